The dictionary lookup that fills the revision card's reference fields (work, theme, basis, person, department) is all-or-nothing. If any one of the five ids is not a number, or one lookup fails, the client gets an empty string, and every field goes blank, including the ones that resolved fine. The five lookups are also five copies of the same code, which makes that behaviour hard to change safely.

Each field should be resolved on its own. A bad or failing id should blank only its own pair and be logged with enough detail to find it. The reply format must stay exactly as it is.

Today GetInSubInfo builds its reply in one StringBuilder inside a single try block. For each of the five arguments it checks string.IsNullOrEmpty. If the id is present, it calls int.Parse, creates a DictionaryListController through ListManager.Create with a fixed code, filters it to that one id and reads the first row. The result is either "CODE;NAME;" or " ; ;". The person slot is the exception: it joins LASTNAME, FIRSTNAME and PATRONYMIC with spaces. Any exception jumps to the single catch, which logs "Ошибка в функции GetInSubInfo" and returns string.Empty. The comments state this outright: a non-numeric id makes the whole method return an empty string.

That is the weakness. The contract with the client is five pairs in a fixed order, split on ';'. An empty reply is the one shape that breaks the contract, and it throws away lookups that already succeeded. Take work="abc" and rthema="7", where theme 7 has CODE "T1" and NAME "Theme". The theme is known, but the reply is "" because int.Parse("abc") throws before the theme is looked up. The same happens if one dictionary's controller throws for reasons unrelated to the others, for example Data being null or a missing column. The log line does not say which dictionary or which id caused the failure.

The cause is structural. All five lookups share one failure scope, and the five blocks are near-identical copies, so changing how a single slot fails means touching five places in the same way. I want one routine that resolves one slot completely. That means the empty check, the parse, the controller lifetime, the row read and the formatting, with its own try/catch around them. The method body then becomes five calls in the fixed order. The only real difference between slots is how a row is turned into text, so that becomes a parameter: a Func<DataRow, string> that returns the whole "code;name;" pair.

I considered keeping the outer structure and swapping int.Parse for int.TryParse in each block. That covers only the non-numeric case. A failing controller or a missing column would still empty the whole reply. It would also leave five copies to keep in step. A per-slot try/catch covers every failure in that slot with one mechanism. It also lets me keep the existing logging style, Loggers.Main.Error with a message and the caught exception, rather than guess at other logger overloads.

One detail matters for correctness. The slot must never leave a half-written pair in the builder. The old code appended straight into the result, which was harmless only because any failure discarded the whole builder. In the new routine the text for the slot starts as the empty pair, " ; ;". It is replaced only when the formatter returns successfully, and it is appended exactly once at the end, after the catch. If the formatter throws on a missing column, the slot falls back to " ; ;" and nothing partial leaks into the reply.

The two formatters are small static methods. One produces "{0};{1};" from CODE and NAME. The other produces "{0};{1} {2} {3};" from CODE, LASTNAME, FIRSTNAME and PATRONYMIC. Each calls ToString on every cell, as the present code does, so DBNull still renders as an empty string and the text for a found row is unchanged. I pass them as method groups. The file already has using System, so Func<DataRow, string> is available without a new import. The empty pair becomes a private constant, so the routine and its fallback use one literal instead of repeating " ; ;" everywhere.

The dictionary codes stay exactly as they are: DICTIONARY_SWORK, DICTIONARY_SRTEMA, DICTIONARY_SROSNOV, DICTIONARY_SPERSON, DICTIONARY_SOTDEL. The argument order of GetInSubInfo stays as well, since it is an AjaxMethod and client script calls it by name and position. The reply format, the order of slots and the controller settings also stay the same: Action = SelectListAction.Select and InLinks as a one-element list. The using block is kept, so each controller is still disposed after its single lookup.

The outer try/catch in GetInSubInfo remains. Very little can now throw outside the per-slot routine, but the method still logs and returns string.Empty on an unexpected failure. I keep that path and fix its comment, which currently claims that a bad id leads there; after the change that is false. The header comment at the top of the file gets a short note that dictionary lookups resolve each field independently. The comment at the start of the method body is rewritten to describe the per-pair fallback. The comments about int.Parse throwing and the controller lifetime move into the helper, where they stay true.

The per-slot log message names the dictionary code and the raw id string. Someone reading the log can then tell that, say, DICTIONARY_SPERSON failed for id "x12" instead of seeing one generic line. The outer message text "Ошибка в функции GetInSubInfo" is unchanged, and the slot message starts with the same phrase so both are easy to find together.

Edge cases under the new lines are as follows. A null or empty id appends " ; ;" without creating a controller, as before. An id with surrounding spaces such as " 5 " still parses, because int.Parse accepts leading and trailing white space, so that behaves as before. Whitespace only, such as "   ", is not empty by IsNullOrEmpty. It used to fail the whole call; now it fails only its slot, gets logged, and yields " ; ;". An id that parses but matches no row gives " ; ;" without a log entry, matching the present rows.Count check. An overflowing number like "99999999999" throws OverflowException inside the slot and is handled the same way as a format error.

Worked examples. Take work="", rthema="7", rosnov="", person="", otdel="" with theme 7 found as T1/Theme. The present lines give " ; ;T1;Theme; ; ; ; ; ; ;", and the new lines give the identical string. Now take work="abc" with the same theme. The present lines return "". The new lines return " ; ;T1;Theme; ; ; ; ; ; ;" and log one error naming DICTIONARY_SWORK and "abc". With person="3" found as P3, Ivanov, Ivan, Ivanovich, the fourth pair is "P3;Ivanov Ivan Ivanovich;" both before and after.

This change does not touch the other Ajax methods or the grid paths. The helpers are private static and depend on no page state, since they use neither PageId nor the session. They can run on the fresh page instance that an Ajax call uses, where Page_Load has not run. That is also why they must not touch m_controller.

A test should pin down several things. It should check that a reply for five empty ids is five empty pairs, and that found rows produce exactly the old formats, person included. The key case is a non-numeric id in any one position: that position must produce " ; ;" while the others are filled, and the reply must always contain ten ';'-separated fields. A failing dictionary for one slot, for example an unknown code, must not affect the other four. A missing column in a found row must yield the empty pair rather than a truncated one.

What a caller notices is limited to the failure case. Where an empty string used to come back, the client now receives the full five-pair reply with blanks only in the failing positions. That fits the existing split-on-';' handling better than the empty reply did.

@@ -5,8 +5,9 @@
  * them. Page_Load prepares the controls and loads data on the first request, and the grid's
  * data-source event then refetches through GetData. GetData refetches only while RefreshDs is set
  * and clears it afterwards, and SetFilter sets it again when the filter changes. Ajax methods
- * change the filter, look up dictionary entries, delete a document, export the grid for printing
- * and save column settings; view state is kept in session per form and PageId.
+ * change the filter, look up dictionary entries (each field resolved on its own, so one bad id
+ * blanks only its own pair), delete a document, export the grid for printing and save column
+ * settings; view state is kept in session per form and PageId.
  */
 using System;
 using System.Data;
@@ -559,120 +560,99 @@
         try
         {
             // The reply always holds five "code;name;" pairs in a fixed order (work, theme, basis,
-            // person, department), so the client can split on ';'. An empty id or a missing row
-            // yields " ; ;".
+            // person, department), so the client can split on ';'. Each pair is resolved on its
+            // own: an empty or non-numeric id, a missing row or a failed lookup yields " ; ;" for
+            // that pair only, and the other pairs are still filled.
             StringBuilder result=new StringBuilder();
 
-            if (!string.IsNullOrEmpty(work))
+            AppendDictionaryEntry(result, "DICTIONARY_SWORK", work, FormatCodeName);
+
+            AppendDictionaryEntry(result, "DICTIONARY_SRTEMA", rthema, FormatCodeName);
+
+            AppendDictionaryEntry(result, "DICTIONARY_SROSNOV", rosnov, FormatCodeName);
+
+            // The person's name slot joins last name, first name and patronymic with single
+            // spaces.
+            AppendDictionaryEntry(result, "DICTIONARY_SPERSON", person, FormatPersonName);
+
+            AppendDictionaryEntry(result, "DICTIONARY_SOTDEL", otdel, FormatCodeName);
+
+            return result.ToString();
+        }
+        catch (Exception ex)
+        {
+            Loggers.Main.Error("Ошибка в функции GetInSubInfo", ex);
+            // Failures of single lookups are handled per pair; only an unexpected failure outside
+            // them ends here and still returns an empty string.
+            return string.Empty;
+        }
+    }
+
+    #region Справочники
+
+    /// <summary>
+    /// Пустая пара "код;наименование;" для поля без значения
+    /// </summary>
+    private const string EmptyDictionaryEntry = " ; ;";
+
+    /// <summary>
+    /// Добавляет к ответу пару "код;наименование;" одной записи справочника
+    /// </summary>
+    /// <param name="result">Формируемый ответ</param>
+    /// <param name="dictionaryCode">Код справочника</param>
+    /// <param name="id">Идентификатор записи (строка от клиента)</param>
+    /// <param name="format">Формирование пары по найденной строке</param>
+    private static void AppendDictionaryEntry(StringBuilder result, string dictionaryCode, string id, Func<DataRow, string> format)
+    {
+        // The pair starts as the empty one and is replaced only when the formatter succeeds, so a
+        // failure never leaves a half-written pair in the reply.
+        string entry = EmptyDictionaryEntry;
+        if (!string.IsNullOrEmpty(id))
+        {
+            try
             {
                 List<int> link = new List<int>();
-                // A non-numeric id makes int.Parse throw, and the whole method then returns an
-                // empty string.
-                link.Add(int.Parse(work));
+                // A non-numeric id makes int.Parse throw; the exception is caught below and only
+                // this pair stays empty.
+                link.Add(int.Parse(id));
                 // Each dictionary controller is created for one lookup, filtered to the single id
                 // and disposed by the using block.
-                using (DictionaryListController controller = (DictionaryListController)ListManager.Create("DICTIONARY_SWORK"))
+                using (DictionaryListController controller = (DictionaryListController)ListManager.Create(dictionaryCode))
                 {
                     controller.Action = SelectListAction.Select;
                     controller.InLinks = link;
                     controller.GetData();
                     DataRowCollection rows = controller.Data.DataSet.Tables[0].Rows;
                     if (rows.Count > 0)
-                        result.AppendFormat("{0};{1};", rows[0]["CODE"].ToString(), rows[0]["NAME"].ToString());
-                    else
-                        result.Append(" ; ;");
+                        entry = format(rows[0]);
                 }
             }
-            else
-                result.Append(" ; ;");
-
-            if (!string.IsNullOrEmpty(rthema))
-            {
-                List<int> link = new List<int>();
-                link.Add(int.Parse(rthema));
-                using (DictionaryListController controller = (DictionaryListController)ListManager.Create("DICTIONARY_SRTEMA"))
-                {
-                    controller.Action = SelectListAction.Select;
-                    controller.InLinks = link;
-                    controller.GetData();
-                    DataRowCollection rows = controller.Data.DataSet.Tables[0].Rows;
-                    if (rows.Count > 0)
-                        result.AppendFormat("{0};{1};", rows[0]["CODE"].ToString(), rows[0]["NAME"].ToString());
-                    else
-                        result.Append(" ; ;");
-                }
-            }
-            else
-                result.Append(" ; ;");
-
-            if (!string.IsNullOrEmpty(rosnov))
-            {
-                List<int> link = new List<int>();
-                link.Add(int.Parse(rosnov));
-                using (DictionaryListController controller = (DictionaryListController)ListManager.Create("DICTIONARY_SROSNOV"))
-                {
-                    controller.Action = SelectListAction.Select;
-                    controller.InLinks = link;
-                    controller.GetData();
-                    DataRowCollection rows = controller.Data.DataSet.Tables[0].Rows;
-                    if (rows.Count > 0)
-                        result.AppendFormat("{0};{1};", rows[0]["CODE"].ToString(), rows[0]["NAME"].ToString());
-                    else
-                        result.Append(" ; ;");
-                }
-            }
-            else
-                result.Append(" ; ;");
-
-            if (!string.IsNullOrEmpty(person))
-            {
-                List<int> link = new List<int>();
-                link.Add(int.Parse(person));
-                using (DictionaryListController controller = (DictionaryListController)ListManager.Create("DICTIONARY_SPERSON"))
-                {
-                    controller.Action = SelectListAction.Select;
-                    controller.InLinks = link;
-                    controller.GetData();
-                    DataRowCollection rows = controller.Data.DataSet.Tables[0].Rows;
-                    // The person's name slot joins last name, first name and patronymic with
-                    // single spaces.
-                    if (rows.Count > 0)
-                        result.AppendFormat("{0};{1} {2} {3};", rows[0]["CODE"].ToString(), rows[0]["LASTNAME"].ToString(), rows[0]["FIRSTNAME"].ToString(), rows[0]["PATRONYMIC"].ToString());
-                    else
-                        result.Append(" ; ;");
-                }
-            }
-            else
-                result.Append(" ; ;");
-
-            if (!string.IsNullOrEmpty(otdel))
-            {
-                List<int> link = new List<int>();
-                link.Add(int.Parse(otdel));
-                using (DictionaryListController controller = (DictionaryListController)ListManager.Create("DICTIONARY_SOTDEL"))
-                {
-                    controller.Action = SelectListAction.Select;
-                    controller.InLinks = link;
-                    controller.GetData();
-                    DataRowCollection rows = controller.Data.DataSet.Tables[0].Rows;
-                    if (rows.Count > 0)
-                        result.AppendFormat("{0};{1};", rows[0]["CODE"].ToString(), rows[0]["NAME"].ToString());
-                    else
-                        result.Append(" ; ;");
-                }
-            }
-            else
-                result.Append(" ; ;");
-
-            return result.ToString();
-        }
-        catch (Exception ex)
-        {
-            Loggers.Main.Error("Ошибка в функции GetInSubInfo", ex);
-            // Any failure, including a bad id, returns an empty string instead of a partial list.
-            return string.Empty;
-        }
-    }
+            catch (Exception ex)
+            {
+                Loggers.Main.Error(string.Format("Ошибка в функции GetInSubInfo: справочник {0}, идентификатор [{1}]", dictionaryCode, id), ex);
+                entry = EmptyDictionaryEntry;
+            }
+        }
+        result.Append(entry);
+    }
+
+    /// <summary>
+    /// Пара "код;наименование;" записи справочника
+    /// </summary>
+    private static string FormatCodeName(DataRow row)
+    {
+        return string.Format("{0};{1};", row["CODE"].ToString(), row["NAME"].ToString());
+    }
+
+    /// <summary>
+    /// Пара "код;фамилия имя отчество;" записи справочника сотрудников
+    /// </summary>
+    private static string FormatPersonName(DataRow row)
+    {
+        return string.Format("{0};{1} {2} {3};", row["CODE"].ToString(), row["LASTNAME"].ToString(), row["FIRSTNAME"].ToString(), row["PATRONYMIC"].ToString());
+    }
+
+    #endregion Справочники
 
     /// <summary>
     /// Обработка метода ajax - сохранения параметров таблицы
